When a regional simulation stops early, the user often cannot tell why. If a check turns the run down or there is nothing to run, the command returns without any status. If something throws, the status only says that the simulation failed, and a simulation whose controller already exists is left in the project, although cancelled and aborted runs are cleaned up. Every run should end with a status that says how it ended: which check stopped it, or during which step it failed. An unfinished simulation should be deleted after an exception too, but a completed one never.

Do has several ways to end, and they do not treat the user equally. A result from the progress dialog always produces a status text, and Cancel and Abort also call DeleteSimulation. The two early returns say nothing at all, and the catch block reports a failure but leaves the simulation where it is. I want every exit to report something useful, and I want cleanup to depend on whether there is an unfinished simulation, not on which path the code took.

The silent exits come from the single condition that joins PriceListIsValid, SetResultConfiguration and SetSimulationSettingsFromUserInput with ||. Once the condition is true, Do no longer knows which of the three returned false, so it could not name the check even if it tried. The null test on the controller has the same gap: it returns with no message, although a null controller has a clear meaning, namely that there is nothing to run.

The catch block has a different problem. It receives exceptions from the price list read, the checks, the save, the controller request and the dialog, and for all of them it sends "Regional Simulation Failed". Its own comment admits that it does not call DeleteSimulation. That is right for a failing save, because no controller has been requested yet. It is wrong when ShowDialog throws, because at that point the situation is the same as in the Abort branch, which does delete.

I could simply call DeleteSimulation in the catch block every time, but that is unsafe. The method is abstract, and the subclass probably assumes that a simulation exists when it is called. After a failed price list read there is nothing to delete, and after a completed run there is something that must be kept. So I need to know whether a simulation is pending, and a boolean field, _simulationPending, is enough for that. It becomes true once GetSimulationController has returned a non-null controller. It becomes false when the run completes or when deletion starts.

For the failure text I keep the current step in a string field, _currentStep, phrased so that it reads naturally after "while". An enum with a lookup to text would be more formal, but nothing in the class needs to branch on the step, so the enum would only add a second place to maintain. Both fields are set again at the start of Do, because the price list is read on each call and a command object can therefore be run more than once. A leftover true from an earlier run must not lead to a deletion in the next one.

The checks move into a private method, ChecksPass, which calls them one after another and returns false at the first refusal. The order and the short-circuiting stay as they are: a false from PriceListIsValid still means that SetResultConfiguration and SetSimulationSettingsFromUserInput are not called. The only difference is that each refusal now has its own text, sent through a small ReportNotStarted helper. I word these texts neutrally, because a false from the settings step probably just means that the user closed a form.

Take a run where PriceListIsValid returns true and SetResultConfiguration returns false. Under the present lines the condition is true, Do returns, and the delegate is never invoked, so whatever text the status showed before stays there. Under the new lines the delegate receives "Regional Simulation Not Started: the result configuration was not set", and SetSimulationSettingsFromUserInput is still not called. With a null controller the text ends in "there is nothing to run" instead.

Now take a run where the controller exists and ShowDialog throws an InvalidOperationException. Today the status becomes "Regional Simulation Failed", the error dialog opens, and DeleteSimulation is not called. With the change the status is "Regional Simulation Failed while running the simulation", the same error dialog opens, and then DeleteSimulation is called once, because _simulationPending is true. If the save throws instead, the text ends in "while saving the project" and nothing is deleted, because the flag is still false.

Deletion can fail as well. DeletePendingSimulation therefore clears the flag before it calls DeleteSimulation. If the deletion throws in the Cancel branch, the outer catch reports a failure while deleting the simulation and does not try a second time. When the deletion runs from the catch block itself, an exception would escape from Do, which does not happen today because that block deletes nothing. So that call gets its own try, which reports the second error in the same way as the first.

The completed case needs care in the other direction. The default branch clears the flag before it does anything else, so an exception from the status delegate or from disposing the ProgressForm cannot remove a finished simulation. It also moves the step on to "finishing the simulation", since blaming the run itself would be misleading by then. The text with the elapsed time stays as it is.

In the Abort branch I keep the order of status, error dialog and deletion, and the catch block follows the same order. The status there also gets the step, so an aborted run and a thrown exception during the dialog read the same. The ErrorDialog calls stay where they are, and the shared helper ReportFailed only sends the text. Every report still goes through ?.Invoke, so a command without a status delegate keeps working.

One case remains open. If GetSimulationController creates a simulation and then throws before it returns, or returns null after creating one, the flag is still false and nothing is deleted. I accept that, because the base class cannot tell how far the subclass got, and calling DeleteSimulation on a half-built state may do more harm. I state the rule in the documentation of both abstract members, so that a subclass author knows who is responsible. Whether the existing subclass leaves anything behind in that case still has to be checked.

RegionalSimulationCommand derives from this class and overrides the five abstract members. Their names, signatures and return values do not change, so it compiles as it is. What it will notice is that DeleteSimulation can now also be called after an exception, always after it has handed over a controller. Anything that compares the status with the exact text "Regional Simulation Failed" would stop matching, but the text is probably only displayed.

A test should use a small subclass with scripted results and a delegate that collects the texts. It should pin down one text for each refused check and for the null controller, and confirm that later checks are not called after a refusal. It should also confirm that an exception from GetSimulationController never leads to DeleteSimulation. The paths through ProgressForm and ErrorDialog open real windows, so an exception during the run, a failing deletion and a completed run are probably best checked by hand. In those I would look for exactly one deletion in the first two, and none in the third.

@@ -5,6 +5,9 @@
  * optional status delegate. The project and analysis area are captured once in the constructor.
  * The price list is read again on every Do before the checks, so PriceListIsValid and later steps
  * see the current one through Pricelist.
+ * Every way out of Do reports a status: completed, cancelled, failed with the step it failed in,
+ * or not started with the reason. A simulation that has a controller but did not complete is
+ * deleted before Do returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Base command of the regional simulations: checks the price list, the result database and the
     /// user's settings, in that order, then runs the simulation controller that the subclass makes
-    /// in a modal progress dialog. A cancelled or failed run has its simulation deleted.
+    /// in a modal progress dialog. A run that is cancelled, fails or throws has its simulation
+    /// deleted.
     /// </summary>
     public abstract class RegionalSimulationCommandBase : CommandBase
     {
@@ -36,6 +40,15 @@
         /// runs.
         /// </summary>
         private readonly SetText _updateStatus;
+
+        /// <summary>The step Do is in, worded to follow "while" in a failure report.</summary>
+        private string _currentStep;
+
+        /// <summary>
+        /// True from the moment a controller exists until its run has completed or the deletion of
+        /// its simulation has begun.
+        /// </summary>
+        private bool _simulationPending;
 
         protected RegionalSimulationCommandBase(SetText updateStatus)
         {
@@ -70,19 +83,27 @@
 
         protected abstract bool SetSimulationSettingsFromUserInput();
 
-        /// <summary>Returns null when there is nothing to run.</summary>
+        /// <summary>
+        /// Returns null when there is nothing to run. If this method throws or returns null,
+        /// DeleteSimulation is not called, so the subclass must clean up after itself.
+        /// </summary>
         protected abstract ILongRunningOperation GetSimulationController();
 
+        /// <summary>
+        /// Called at most once per run, and only after GetSimulationController has returned a
+        /// controller whose run did not complete.
+        /// </summary>
         protected abstract void DeleteSimulation();
 
         public override void Do()
         {
+            // The same command can run again, so nothing may remain from an earlier run.
+            _simulationPending = false;
+            _currentStep = "reading the price list";
             try
             {
                 Pricelist = ControlCategory.GetDefault(Project, ControlCategoryType.ControlCategory).GetPricelist(TreatmentType.Cleaning, false);
-                // The checks short-circuit in this order, so a false from one skips the rest, and
-                // the command returns without any status message.
-                if (!PriceListIsValid(Pricelist) || !SetResultConfiguration() || !SetSimulationSettingsFromUserInput())
+                if (!ChecksPass())
                 {
                     return;
                 }
@@ -92,14 +113,19 @@
                 // and it runs before the controller is requested.
                 if (project != null && project.IsChanged() && !project.ReadOnly)
                 {
+                    _currentStep = "saving the project";
                     new SaveProjectCommand(project).Do();
                 }
 
+                _currentStep = "preparing the simulation";
                 var controller = GetSimulationController();
                 if (controller == null)
                 {
+                    ReportNotStarted("there is nothing to run");
                     return;
                 }
+                _simulationPending = true;
+                _currentStep = "running the simulation";
 
                 // The timer starts before the dialog opens, so the elapsed time includes time
                 // spent in the dialog. Ticks are 100 ns units, so a difference of 600,000,000
@@ -113,14 +139,17 @@
                     {
                         case DialogResult.Cancel:
                             _updateStatus?.Invoke("Regional Simulation Cancelled");
-                            DeleteSimulation();
+                            DeletePendingSimulation();
                             break;
                         case DialogResult.Abort:
-                            _updateStatus?.Invoke("Regional Simulation Failed");
+                            ReportFailed();
                             new ErrorDialog(progress.Error, true).ShowDialog();
-                            DeleteSimulation();
+                            DeletePendingSimulation();
                             break;
                         default:
+                            // From here on an exception must not delete the finished simulation.
+                            _simulationPending = false;
+                            _currentStep = "finishing the simulation";
                             _updateStatus?.Invoke("Regional Simulation Completed, time elapsed: " + new TimeSpan(DateTime.Now.Ticks - start));
                             break;
                     }
@@ -129,10 +158,68 @@
             catch (Exception e)
             {
                 // Exceptions from any earlier step end here, including the checks and the save;
-                // this path shows the error but does not call DeleteSimulation.
-                _updateStatus?.Invoke("Regional Simulation Failed");
+                // only a simulation that is still pending is deleted.
+                ReportFailed();
                 new ErrorDialog(e, true).ShowDialog();
-            }
+                if (_simulationPending)
+                {
+                    try
+                    {
+                        DeletePendingSimulation();
+                    }
+                    catch (Exception deleteError)
+                    {
+                        ReportFailed();
+                        new ErrorDialog(deleteError, true).ShowDialog();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order. The first false skips the rest and is reported.
+        /// </summary>
+        private bool ChecksPass()
+        {
+            _currentStep = "checking the price list";
+            if (!PriceListIsValid(Pricelist))
+            {
+                ReportNotStarted("the price list was not accepted");
+                return false;
+            }
+
+            _currentStep = "setting the result configuration";
+            if (!SetResultConfiguration())
+            {
+                ReportNotStarted("the result configuration was not set");
+                return false;
+            }
+
+            _currentStep = "reading the simulation settings";
+            if (!SetSimulationSettingsFromUserInput())
+            {
+                ReportNotStarted("the simulation settings were not set");
+                return false;
+            }
+            return true;
+        }
+
+        private void DeletePendingSimulation()
+        {
+            // Cleared first, so a deletion that throws is not tried again.
+            _simulationPending = false;
+            _currentStep = "deleting the simulation";
+            DeleteSimulation();
+        }
+
+        private void ReportNotStarted(string reason)
+        {
+            _updateStatus?.Invoke("Regional Simulation Not Started: " + reason);
+        }
+
+        private void ReportFailed()
+        {
+            _updateStatus?.Invoke("Regional Simulation Failed while " + _currentStep);
         }
     }
 }
